Reading this printer model always collects the scan and copy figures. An installation that only tracks printing still pays for those SNMP reads on every pass and gets two counters recorded that it never wanted. Let code that sets up the model leave out scanned pages and copied pages, each independently of the other. A counter that is left out must cost no SNMP request and must not be recorded at all, not even as zero. When nothing is chosen, all six counters are still read and recorded in today's order with today's values.

At present LoadCountersList has no conditions around its last two counters. It builds a TotalScanned counter from two SNMP reads, then a Copied counter from three more, and hands each to Statistic.AddCounter. Anyone who creates this class and loads its counters gets both, whether or not scans and copies matter to them. That is five requests to the device on each pass, and two recorded entries that a print-only installation has to ignore afterwards.

The cause is simply that the class takes a PrinterDevice and nothing else that could influence what is read. The two counters are good candidates for being optional because they stand on their own: nothing computed for TotalScanned is used by Copied, and both come at the end of the method, after DuplexSheets. Leaving either out cannot disturb the sums or the order of the others.

I want two boolean properties, IncludeScanned and IncludeCopied, both starting as true. A single switch for both would be shorter, and an early return after the duplex counter would do the job, but scanning and copying are different activities. A site that bills copies may have no interest in scans, and one switch would force it to take both or neither. Two independent conditions cover all four combinations without any extra logic.

I also considered a list of counter types to load. That would be more general, but it would have to wrap every counter, including the print totals that are the main reason to poll the device, and it raises the question of what to do with a requested type this model does not supply. Two named switches avoid that question. I prefer properties to a longer constructor as well: the factory in the program creates the model with just the device, and that call has to compile and behave as it does now. A property can be set in an object initializer when the choice is wanted and forgotten when it is not.

The condition has to surround the whole block, not just the AddCounter call. If only the recording were skipped, the requests would still go out and half of the benefit would be lost. Equally, I do not want to record an empty counter for a skipped type, because a zero would look like a real reading of a device that has never scanned or copied. Absent is the honest result. How the statistics code treats a counter that was recorded on an earlier pass and is missing on a later one still has to be checked; it probably keeps the earlier figure.

Take a device that answers 400 for mono scans and 50 for color scans, and 120, 100 and 20 for the copy total, mono and color columns. Today that always yields a TotalScanned counter with Total 450, followed by a Copied counter with Total 120. With both properties left alone, the new code gives exactly the same two counters in the same order. With IncludeScanned set to false, the two scan reads do not happen, no TotalScanned counter is recorded, and Copied still arrives with 120, 100 and 20. With both set to false, the five reads disappear and DuplexSheets is the last counter added.

The way the values are formed must not drift while the blocks move inside their conditions. The scan total stays a sum of mono and color, whereas the copy total is read from its own column and is not derived. It would be tempting to make the two alike while touching them, but that could change the reported copy total on a device whose columns do not add up, and it has nothing to do with this option. The OIDs stay as they are too.

Timing is the one thing a user of the class has to know. The properties are consulted when LoadCountersList runs, so they must be set before that call; changing them afterwards only affects the next load. I will say so in their documentation. The text at the top of the class source speaks of each of the six counters being passed on in turn, and the method summary lists all six as always added. Both statements become too strong, so they need to mention that the last two are optional.

A test should pin down the four combinations against a fake device: which OIDs are requested, which counters are recorded, and in what order. The default case matters most, since existing users depend on it, and it should assert all six counters. The cases with one switch off should check both that no request for that group goes out and that the other group is unaffected. That probably needs some seam around the SNMP helper, which is called statically here, so the test may have to run against a simulated agent instead.

@@ -1,8 +1,9 @@
 /*
  * Reads the counters of a Sharp MX C382SC over SNMP. Unlike the C250 and C301, it does not use
  * OidGeneral for GeneralPage. Several totals here are computed as Mono plus Color rather than read
- * from a total column. Each of the six counters is built from the device stored by the constructor
- * and passed to Statistic.AddCounter in turn.
+ * from a total column. Each counter is built from the device stored by the constructor and passed
+ * to Statistic.AddCounter in turn. All six are loaded by default; TotalScanned and Copied can be
+ * left out through IncludeScanned and IncludeCopied.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -20,6 +21,18 @@
     /// </summary>
     public class MXC382SC : SharpStatistics
     {
+        /// <summary>
+        /// Whether TotalScanned is read and added. True by default. Set it before
+        /// LoadCountersList; when false, the scan columns are not queried.
+        /// </summary>
+        public bool IncludeScanned { get; set; } = true;
+
+        /// <summary>
+        /// Whether Copied is read and added. True by default. Set it before
+        /// LoadCountersList; when false, the copy columns are not queried.
+        /// </summary>
+        public bool IncludeCopied { get; set; } = true;
+
         public MXC382SC(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -29,6 +42,8 @@
 
         /// <summary>
         /// Adds GeneralPage, Total, Printed, DuplexSheets, TotalScanned and Copied, in that order.
+        /// TotalScanned is skipped when IncludeScanned is false, and Copied when IncludeCopied is
+        /// false. A skipped counter is not added at all, rather than added as zero.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -67,23 +82,29 @@
             Statistic.AddCounter(printerDevice, counterDuplex);
 
 
-            Counter counterScanner = new Counter(CounterType.TotalScanned);
-            // Scans use the 5.5 table with no total column read, so 400 mono plus 50 color gives
-            // Total 450.
-            counterScanner.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", printerDevice);
-            counterScanner.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", printerDevice);
-            counterScanner.Total = counterScanner.Mono + counterScanner.Color;
-            Statistic.AddCounter(printerDevice, counterScanner);
+            if (IncludeScanned)
+            {
+                Counter counterScanner = new Counter(CounterType.TotalScanned);
+                // Scans use the 5.5 table with no total column read, so 400 mono plus 50 color
+                // gives Total 450.
+                counterScanner.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", printerDevice);
+                counterScanner.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", printerDevice);
+                counterScanner.Total = counterScanner.Mono + counterScanner.Color;
+                Statistic.AddCounter(printerDevice, counterScanner);
+            }
 
 
 
-            Counter counterCopied = new Counter(CounterType.Copied);
-            // Copies are read directly from the 10.4 table: .50 total, .51 mono, and .53 color.
-            // Total is therefore not derived.
-            counterCopied.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", printerDevice);
-            counterCopied.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", printerDevice);
-            counterCopied.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", printerDevice);
-            Statistic.AddCounter(printerDevice, counterCopied);
+            if (IncludeCopied)
+            {
+                Counter counterCopied = new Counter(CounterType.Copied);
+                // Copies are read directly from the 10.4 table: .50 total, .51 mono, and .53 color.
+                // Total is therefore not derived.
+                counterCopied.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", printerDevice);
+                counterCopied.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", printerDevice);
+                counterCopied.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", printerDevice);
+                Statistic.AddCounter(printerDevice, counterCopied);
+            }
         }
 
     }
